The scheduler status view model gives no direct sign that a connect attempt is still under way, so users of it have to compare the status text to find out. Provide an observable yes/no state that holds from the moment Connect is called until the attempt is completely over, including any disconnect requested meanwhile. A view could then show progress or disable its connect button reliably.

Connect clears disconnectRequested, hands the work to the thread pool and returns. When the attempt ends, the worker takes connectionLock and runs Disconnect if one was requested in the meantime. Neither the moment of queueing nor the moment after that deferred disconnect is announced as such. Callers make do with the text: I know that a test of this class polls until StatusMessage is neither null nor "Connecting". That ties them to display wording, and a null there only means that no message has been set so far.

I want a read-only IsConnecting that raises a property change like StatusMessage does. Deriving it from the text would be less work, but it would inherit the same dependence on wording. It would also miss the time between queueing and the worker's first message, and the deferred disconnect at the end. So the state has to be tracked separately, starting on the caller's thread before QueueUserWorkItem and ending on the worker after the lock block has been left.

A plain bool looks sufficient until Connect is called twice in quick succession. Nothing around the queueing call holds back a second work item, and refusing one would alter what Connect does, which is not wanted here. With a bool, the attempt that finishes first would report false while the other is still running. A counter changed through Interlocked avoids this: IsConnecting is true while pendingConnects is above zero, and the change is raised only on the steps from 0 to 1 and from 1 to 0. The field is volatile, as both threads touch it.

Take a single Connect with a Disconnect arriving while it runs. Today the caller gets control back with nothing to say that work is queued, and later the worker leaves the lock block and simply ends. With the counter, pendingConnects goes to 1 before Connect returns and IsConnecting reads true; it stays true while the deferred Disconnect runs, then drops to 0 and reads false. For two overlapping calls the count goes 1, 2, 1, 0, so listeners get one change at the start and one at the end, where a bool would have turned false at the third step.

The closing notification comes from the worker thread, so a handler that touches controls directly must marshal the call itself. I raise it outside connectionLock so that a slow handler cannot hold up a Disconnect from another thread. The StatusMessage texts stay as they are, because callers compare against them. A test should pin down that IsConnecting is true as soon as Connect returns while the data source is held in its connect call, that it turns false after success and after failure alike, that with a Disconnect requested midway it stays true until that disconnect has run, and that two overlapping attempts keep it true until the second one ends.

@@ -82,6 +82,12 @@
             // Cleared before queueing, so a Disconnect left over from an earlier attempt does not
             // tear down this one.
             disconnectRequested = false;
+            // Counted here and not on the worker, so IsConnecting is already true when this method
+            // returns.
+            if (Interlocked.Increment(ref pendingConnects) == 1)
+            {
+                OnPropertyChanged("IsConnecting");
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 Exception exception = null;
@@ -145,9 +151,35 @@
                 {
                     if (disconnectRequested && dataSource != null) Disconnect();
                 }
+
+                // Comes after the deferred disconnect, so the attempt is completely over once
+                // IsConnecting turns false. Raised outside the lock to keep handlers out of it.
+                if (Interlocked.Decrement(ref pendingConnects) == 0)
+                {
+                    OnPropertyChanged("IsConnecting");
+                }
             });
 
         }
+
+        /// <summary>
+        /// Indicates whether a connect attempt is queued or running. The change to false is
+        /// notified on the connect worker thread.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return pendingConnects > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of connect attempts not yet finished. A count, because Connect can be called
+        /// again while an earlier attempt is still running.
+        /// </summary>
+        private volatile int pendingConnects;
+
         public string StatusMessage
         {
             get
